An action whose feature is already active on the target web or site collection does nothing today, so a template cannot run a feature's activation again, for instance after its definition has changed. Templates should be able to opt in to this with a `force` attribute on the action, for both scopes. Templates that do not set it must behave and serialize as they do now.

Both branches follow the same pattern: they make sure the Features collection is loaded, look for an entry whose DefinitionId equals FeatureId, and only when there is none call Features.Add with a hard-coded false as its second argument. That argument is the force flag of the SharePoint client API. So there are two obstacles to reactivation: the lookup stops the request from being made, and even if it were made, the server would be asked for an ordinary activation, which it probably rejects for a feature that is already active.

The need is therefore a single switch that affects both the guard and the argument. Changing only the literal to true would achieve nothing for an active feature, because the guard still skips it, and it would alter how every first activation is sent. Dropping only the guard would send an unforced request for an active feature. I also considered deactivating and then activating again, but that runs deactivation logic and can remove things a template author wants to keep. The API already offers the flag, so passing it through is the smaller step.

Take a web where feature G is already listed. Under the present lines Any returns true, the negated condition is false, and no activation is queued. With force="true" the condition holds because Force is true, and Add(G, true, DefinitionScope) is queued, followed by the same Load and ExecuteQueryRetry. With the attribute absent, Force is false, so G is still skipped. If G is not listed and Force is false, the call is Add(G, false, DefinitionScope), exactly as today. The site branch gives the same results against the site collection's Features.

One case deserves a clear decision: force set on a feature that is not active yet. I pass the flag there too, rather than only when a match was found, since the author asked for a forced activation and a value that silently depends on the web's state would be hard to explain. The summary on the property says that the flag is sent along. The other point is saved templates: a plain bool attribute would be written as force="false" whenever an action is serialized. Marking the default as false keeps it out of the XML unless it is on, and a missing attribute reads as false. The opening comment and the one above the web lookup both say an active feature leads to no request, so both need the exception spelled out.

A test should pin down the four combinations of active or not and forced or not, for each scope, checking whether Add is called and with which flag. A serialization check should confirm that an action with Force false writes no force attribute, and that force="true" reads back as true. How a particular feature reacts to being activated twice depends on its own receivers and still has to be checked per feature, which is a good reason for the switch to be opt-in.

@@ -1,6 +1,7 @@
 /*
  * Activates one feature on the current web or on its site collection, and skips the request when a
- * feature with the same definition ID is already listed. Execute checks the scope, then loads the
+ * feature with the same definition ID is already listed, unless Force is set, in which case the
+ * feature is activated again. Execute checks the scope, then loads the
  * matching Features collection through the shared ActionUtils context. It queues the activation
  * and sends it in one retried round trip. Any failure is logged, then rethrown unless
  * onErrorResumeNext is set.
@@ -23,6 +24,15 @@
 
         [XmlAttribute("featureId")]
         public Guid FeatureId { get; set; }
+
+        /// <summary>
+        /// When true, the activation is requested even if the feature is already active, and the
+        /// request is always sent with SharePoint's force flag. When false, a feature that is
+        /// already active is left alone.
+        /// </summary>
+        [XmlAttribute("force")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Force { get; set; }
 
         /// <summary>
         /// When true, any exception raised while checking or activating the feature is logged and
@@ -50,10 +60,12 @@
 
                     actionUtils.Web.EnsureProperties(w => w.Features);
                     // Only features whose DefinitionId was loaded take part in the match; a
-                    // feature that is already active leads to no request at all.
-                    if (!actionUtils.Web.Features.Any(f => f.IsPropertyAvailable("DefinitionId") && f.DefinitionId == this.FeatureId))
+                    // feature that is already active leads to no activation request, unless
+                    // Force asks for it to be activated again.
+                    bool alreadyActive = actionUtils.Web.Features.Any(f => f.IsPropertyAvailable("DefinitionId") && f.DefinitionId == this.FeatureId);
+                    if (this.Force || !alreadyActive)
                     {
-                        actionUtils.Web.Features.Add(FeatureId, false, this.DefinitionScope);
+                        actionUtils.Web.Features.Add(FeatureId, this.Force, this.DefinitionScope);
                         actionUtils.Context.Load(actionUtils.Web, w => w.Features);
                         actionUtils.Context.ExecuteQueryRetry();
                     }
@@ -62,9 +74,10 @@
                 {
 
                     actionUtils.Context.Site.EnsureProperties(s => s.Features);
-                    if (!actionUtils.Context.Site.Features.Any(f => f.IsPropertyAvailable("DefinitionId") && f.DefinitionId == this.FeatureId))
+                    bool alreadyActive = actionUtils.Context.Site.Features.Any(f => f.IsPropertyAvailable("DefinitionId") && f.DefinitionId == this.FeatureId);
+                    if (this.Force || !alreadyActive)
                     {
-                        actionUtils.Context.Site.Features.Add(FeatureId, false, this.DefinitionScope);
+                        actionUtils.Context.Site.Features.Add(FeatureId, this.Force, this.DefinitionScope);
                         actionUtils.Context.Load(actionUtils.Context.Site, s => s.Features);
                         actionUtils.Context.ExecuteQueryRetry();
                     }
